The pad has a customization panel wired in the scene, but nothing ever shows it. Every panel switch hides it, and no game state leads to it. Players in the lobby therefore have no way to reach customization, and no way back to the lobby from it.

The pad should let lobby UI open customization and close it again to return to the lobby. Opening it at any other time, such as during play, pause or the end screen, should do nothing. Scenes should also be able to turn the feature off entirely.

Today the canvas changes panels only from the state hooks: Loading, Lobby, Intro, Countdown, StartGame, Pause, Continue, GameOver and its three results, and Loot. Each one goes through ShowPanel, which calls HidePanels, shows one panel and records it in `current`. The `customizationPanel` field is serialized and HidePanels hides it with `customizationPanel.Hide(0)`, but no code path ever calls Show on it. Once a scene assigns that panel, it can never become visible. The cause is simple: no game state maps to customization, and the class has no entry point other than the state hooks and the public ShowPanel.

What I want is a pair of public methods that a lobby button and a back button can call, one to open customization and one to close it. Both go through ShowPanel, so they get the same hide-everything-then-show-one behaviour and keep `current` accurate. I could point buttons at the public ShowPanel directly and pass the panel in the inspector. That would allow opening customization from any state, though. Opening it from the HUD would be worst: ShowPanel sets the HUD canvas group's alpha to 0 and interactable to false, and only the in-play hooks turn it back on. Returning to the HUD afterwards through ShowPanel would leave the HUD invisible. So opening is gated on `current == lobbyPanel`, and closing always returns to `lobbyPanel`. That makes remembering a previous panel unnecessary.

Closing is gated on `current == customizationPanel`. If a state change has already replaced customization, for example the lobby moving on to Intro while customization is open, ShowPanel inside Intro() has hidden customization and set `current` to `introPanel`. A late back-button press must then not pull the player back into the lobby, and the gate prevents that. The reverse case works without extra code. If Lobby() fires again while customization is open, as SimulateChangeState(GameState.Lobby) does in the tests, ShowPanel(lobbyPanel) sees a different `current`, hides customization and shows the lobby.

For the option I add a serialized bool, `allowCustomization`, defaulting to true, with a Tooltip. UnityEngine is already imported. When it is false the open method returns without doing anything, so scenes without a customization panel, or that want to hide the feature, can switch it off. The host scene creates the canvas with AddComponent; the field initializer gives it true there as well. This is harmless: that path would need a customization panel assigned anyway, and nothing calls the new methods unless a button is wired to them.

One edge case comes from the existing quirk documented on `current`: HidePanels does not reset it. If something outside calls HidePanels while the lobby is current, `current` still says lobby, so opening customization would still work. That is the outcome I want, since it shows a panel again. Closing afterwards would then show the lobby normally. I mention the new reliance in the comment on `current` so the next person who considers resetting it in HidePanels knows these checks depend on it. Start() runs HidePanels with `current` still null, so before any Lobby() call the open method does nothing.

As an example, with `current == lobbyPanel` and the option on, opening today is simply impossible. With the change it runs HidePanels, calls `customizationPanel.Show(0)` and sets `current = customizationPanel`. Closing then runs HidePanels, calls `lobbyPanel.Show(0)` and sets `current = lobbyPanel`. As a second example, with `current == hudPanel` during play, opening returns at once and leaves the HUD alpha at 1 and the pause panel as they were.

Beyond the new field and methods, the class comment at the top has to change. It currently says panel switches happen as the game state changes, and it should also mention this lobby-driven switch. No existing hook changes its behaviour, and HidePanels keeps hiding the same set of panels in the same order.

A test should pin down four things: after Lobby, opening makes customization current and closing makes the lobby current again; opening during StartGame leaves the HUD panel current; closing after Intro has fired leaves the intro panel current; and with `allowCustomization` false, opening from the lobby leaves the lobby current.

@@ -4,6 +4,8 @@
  * canvas group and then shows one panel. The in-play states then make the HUD visible again and
  * show or hide the pause panel on top of it. GameOver chooses victory, tie or defeat from the
  * manager's winner and the local player's team.
+ * Outside the state hooks, lobby UI can open the customization panel and close it back to the
+ * lobby; both go through ShowPanel as well.
  */
 using Framework.UI;
 using UnityEngine;
@@ -22,6 +24,9 @@
     [SerializeField]
     private PanelBase customizationPanel;
     [SerializeField]
+    [Tooltip("When off, the customization panel cannot be opened from the lobby.")]
+    private bool allowCustomization = true;
+    [SerializeField]
     private PanelBase introPanel;
     [SerializeField]
     private PanelBase countdownPanel;
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// Holds the panel last shown through ShowPanel. HidePanels leaves it unchanged, so after a
-    /// direct HidePanels call, showing that same panel again is skipped.
+    /// direct HidePanels call, showing that same panel again is skipped. OpenCustomization and
+    /// CloseCustomization rely on it to know whether the lobby or customization is open.
     /// </summary>
     private PanelBase current;
 
@@ -206,5 +212,38 @@
         current = panel;
       }
     }
+
+    /// <summary>
+    /// Shows the customization panel. Only works while the lobby panel is current and
+    /// customization is allowed; otherwise does nothing.
+    /// </summary>
+    public void OpenCustomization()
+    {
+      if (!allowCustomization)
+      {
+        return;
+      }
+
+      if (current != lobbyPanel)
+      {
+        return;
+      }
+
+      ShowPanel(customizationPanel);
+    }
+
+    /// <summary>
+    /// Returns from the customization panel to the lobby. Does nothing when customization is not
+    /// current, for example after a state change has already replaced it.
+    /// </summary>
+    public void CloseCustomization()
+    {
+      if (current != customizationPanel)
+      {
+        return;
+      }
+
+      ShowPanel(lobbyPanel);
+    }
   }
 }
